ToStringValue can write a flags value as several members joined by a separator, but TryParseStringValueAttribute only recognises the text of a single member, so combined text cannot be read back. Let callers pass the separator when parsing and get the combined flags value. Parsing should fail if any part is unknown. Existing calls without a separator must behave as they do now.

The two directions of this class do not match. ToStringValue renders each matching member of a value, while TryParseStringValueAttribute takes only a name and an out result, and looks for one member whose attribute text or name equals that whole string. Nothing tells it that the text may hold several members, so a value that has been written out with a separator has no way back except splitting and combining by hand at each call site.

I want an overload that takes the separator between the name and the result. Adding an optional parameter to the present method would also keep source calls compiling, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form. It hands every lookup to the existing method, which keeps the matching rules in one place. The existing method also keeps its null check on name, and because the overload calls it first, a null name still gives ArgumentNullException.

Take a flags enum with A=1, B=2 and C=4. Today "A|B" is compared as one string, equals no member, and gives false. With "|" as separator, the whole text fails first, then the parts "A" and "B" give 1 and 2, and the result is 3 with true. For "A|X" the second part matches nothing, so the answer is false and no partial value reaches the caller: the combined value is only assigned after the loop has accepted every part.

Trying the whole text before splitting matters because an attribute text may itself contain the separator; split first, such a member could never be found. It does not help when such a text sits among other members, and the caller has to choose a separator that avoids that. If the separator is null or empty, or the enum carries no FlagsAttribute, only the whole-text match applies, since or-ing members of an ordinary enum would produce meaningless numbers. Empty parts are kept when splitting, so "A|" is normally rejected rather than quietly read as A, and parts are not trimmed. Composite members do no harm: if AB=3 exists, "A|B|AB" still combines to 3.

I gather the bits in a long and convert back with Enum.ToObject, which suits every underlying type except the top of the UInt64 range, where Convert.ToInt64 throws OverflowException. The file already accepts a comparable limit in its Int32 conversion, so I state this one in a comment. The header comment also needs to mention joined text. Tests should pin down the round trip of a combined value, a single member, an unknown part, a trailing separator, an attribute text containing the separator, and an enum without flags given joined text.

@@ -2,7 +2,8 @@
  * Reflection helpers for enums and aggregate exceptions: ToStringValue renders an enum value as
  * the StringValueAttribute text or member name of each matching member, and
  * TryParseStringValueAttribute maps such text or a member name back to a value, both reading the
- * attribute from the enum's fields.
+ * attribute from the enum's fields. Given a separator, it also reads the joined members of a
+ * flags enum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,36 @@
             return Convert.ToInt32(@enum);
         }
 
+        /// <summary>
+        /// Parses text in which the members of a flags enum are joined by <paramref name="separator"/>,
+        /// as <see cref="ToStringValue(Enum, string)"/> writes it
+        /// </summary>
+        /// <returns>
+        /// True if the whole text, or every part of it, is a known attribute text or member name
+        /// </returns>
+        public static bool TryParseStringValueAttribute<T>(this string name, string separator, out T result)
+            where T : struct
+        {
+            // The whole text goes first, so an attribute text that contains the separator still
+            // matches.
+            if (name.TryParseStringValueAttribute(out result)) return true;
+
+            if (string.IsNullOrEmpty(separator) || !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var bits = 0L;
+            foreach (var part in name.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                T member;
+                if (!part.TryParseStringValueAttribute(out member)) return false;
+
+                // Throws OverflowException for UInt64 members outside the Int64 range.
+                bits |= Convert.ToInt64(member);
+            }
+
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
         public static bool TryParseStringValueAttribute<T>(this string name, out T result)
             where T : struct
         {
